Web-clipped Evernote notes lose the address of the page they came from when they are imported. The export records that address in each note's attributes, but the converter never reads it. A clipped article therefore lands in OneNote with no way back to its original page. The converted page should show the clip's source address in the header box at the top, next to the tags, and it should work as a link. Notes without a source, and notes whose only extra detail is tags, should look exactly as they do today.

BuildOnml reads a few values from the note-attributes element today: reminder-order, source-application and source. It only uses them to fill NoteStats flags. ConvertEnmltoHtml then builds a head string from the title, the created date and the tag list, and puts it in place of the XML declaration and en-note start tag. When there are tags, the head gets a one-row table with a grey "Tags:" cell. Nothing ever looks at source-url, which Evernote writes for web clips and some other captures. That one piece of provenance is dropped without notice. Unlike reminders or encrypted text, it is not even flagged with a 102 entry.

The natural place to show it is the header table that already holds the tags. That table is the single spot where note metadata is shown on the page. A second row in the same style, with a bold "Source: " label, keeps the look the same. The other option is a meta element in the head, as with created. I'm not taking it because OneNote probably ignores unknown meta names, so the user would never see the address.

The reading side belongs in BuildOnml, inside the existing noteAttributeElement block. I'll declare a sourceUrl local (null by default) before that block. When a source-url descendant exists, I'll fill it with the trimmed value. The element name is distinct from "source", so the existing Descendants("source") lookup is not disturbed. The value travels to ConvertEnmltoHtml as a new parameter placed before the out parameter. The method is private and its only call is in BuildOnml, so no outside caller is affected.

Inside ConvertEnmltoHtml the table condition becomes "tags.Count > 0 or there is a non-empty source URL". The table's opening and closing tags are split from the row markup, and each row is emitted only when its data is present. When there are tags and no source, the string pieces concatenate to exactly the markup the current code produces. Those notes come out byte-for-byte the same. I want a test to pin that down, alongside one with a source and no tags and one with both.

Title and tags are pasted into the markup raw. For the link I'll build an XElement "a" with an href attribute and the URL as its text, then convert it to a string. Clip addresses very often carry query strings with &. Building through XElement gives well-formed attribute and text content. ReplaceEnMediaTags already builds its img and object elements the same way. An empty or whitespace-only source-url is treated as absent, so no empty "Source:" row appears.

Here is an example with tags a and b and no source-url. Today the head contains the table with a single cell reading "Tags: #a #b ". After the change it contains the same table, character for character. Now take a note with no tags and a source-url whose query is x=1&y=2. Today the head has no table at all. After the change it gets a table with one row: the bold "Source: " label followed by an a element whose href and text both show x=1&amp;y=2 in the markup.

Some edge cases. The header still exists only when the content starts with an XML declaration, because the regex that inserts head is unchanged. Content without one gets no tag or source table, as before. The regex comment needs to mention the source row so it stays accurate. The summary of ConvertEnmltoHtml claims title and tag text are concatenated raw; it should also say the source address is built as an element. I'll also update the comment above the tag loop to describe the new row. Null or empty content is still returned untouched.

Nothing else shifts. The statistics added to nbStats stay the same, and so do the 102 entries and the error codes. The order of regex passes after the head is inserted is also unchanged. The new a element sits inside the opening div, ahead of the body. None of the later en-media, en-todo, en-crypt or empty-div patterns can match it. Note counting and the parse loops are untouched.

@@ -488,6 +488,8 @@
             }
 
             //check note attributes
+            // Filled from source-url when present; web clips record the page they came from there.
+            string sourceUrl = null;
             var noteAttributeElement = xElement.Descendants("note-attributes").FirstOrDefault();
             if (noteAttributeElement != null)
             {
@@ -509,11 +511,17 @@
                     // A source of mail.smtp, in any case, marks the note as coming from email.
                     noteStats.NoteFromEmail = !string.IsNullOrEmpty(sourceElement.Value) && sourceElement.Value.Equals("mail.smtp", StringComparison.OrdinalIgnoreCase);
                 }
+
+                var sourceUrlElement = noteAttributeElement.Descendants("source-url").FirstOrDefault();
+                if (sourceUrlElement != null)
+                {
+                    sourceUrl = sourceUrlElement.Value.Trim();
+                }
             }
 
             
             //transform body
-            var bodyString = ConvertEnmltoHtml(content, title, created, tags, resourceDictionary, out bool hasEncryptedData);
+            var bodyString = ConvertEnmltoHtml(content, title, created, tags, resourceDictionary, sourceUrl, out bool hasEncryptedData);
 
             //if there are unsupported features, record an error for the note
             if (noteStats.HasReminder || hasEncryptedData)
@@ -597,10 +605,10 @@
         /// Rewrites ENML into an HTML page through a fixed series of regex replacements on the raw
         /// string. Order matters: the checkbox pattern, for example, stops at a &lt;/div&gt;, and
         /// the header opens the div that ends the body. Title and tag text are concatenated into
-        /// the markup as they are.
+        /// the markup as they are, while a source address is built as an element.
         /// </summary>
         private static string ConvertEnmltoHtml(string enContent, string title, DateTime created, List<string> tags, 
-            IDictionary<string, EnResource> resources, out bool hasEncryptedData)
+            IDictionary<string, EnResource> resources, string sourceUrl, out bool hasEncryptedData)
         {
             hasEncryptedData = false;
             // created goes into a meta element in the round-trip o format.
@@ -608,22 +616,38 @@
                        "</title><basefont face=\"Tahoma\" size=\"2\" /><meta http-equiv=\"Content-Type\" content=\"text/html;charset=utf-8\" /><meta name=\"created\" content=\"" + created.ToString("o") + "\" /><style>body, td {font-family: Tahoma;font-size: 10pt;}</style></head><body data-absolute-enabled=\"true\"><div>";
             
             // Each tag becomes #name followed by a space in one table cell, so tags a and b give
-            // #a #b.
-            if (tags.Count > 0)
-            {
-                var tagSection = "<table style=\"border:1px solid;border-collapse:collapse\"><tr><td style=\"background-color:#d0cece;border:1px solid\"><span style=\"font-weight:bold\">Tags: </span>";
-
-                foreach (var tag in tags)
-                {
-                    tagSection += "#" + tag + " ";
-                }
-
-                tagSection += "</td></tr></table>";
+            // #a #b. A non-empty source address gets its own row below the tags, as a link built
+            // through XElement so characters such as & come out well formed.
+            var hasSourceUrl = !string.IsNullOrEmpty(sourceUrl);
+            if (tags.Count > 0 || hasSourceUrl)
+            {
+                var tagSection = "<table style=\"border:1px solid;border-collapse:collapse\">";
+
+                if (tags.Count > 0)
+                {
+                    tagSection += "<tr><td style=\"background-color:#d0cece;border:1px solid\"><span style=\"font-weight:bold\">Tags: </span>";
+
+                    foreach (var tag in tags)
+                    {
+                        tagSection += "#" + tag + " ";
+                    }
+
+                    tagSection += "</td></tr>";
+                }
+
+                if (hasSourceUrl)
+                {
+                    var sourceLink = new XElement("a", new XAttribute("href", sourceUrl), sourceUrl);
+                    tagSection += "<tr><td style=\"background-color:#d0cece;border:1px solid\"><span style=\"font-weight:bold\">Source: </span>" +
+                                  sourceLink + "</td></tr>";
+                }
+
+                tagSection += "</table>";
                 head += tagSection;
             }
             // Matches from a leading XML declaration through the en-note start tag, including
             // anything between such as a DOCTYPE, and the whole span is replaced by the head.
-            // Content that does not start with <?xml version gets no head and no tag table.
+            // Content that does not start with <?xml version gets no head and no tag or source table.
             var regexTag =
                 "^<" + Regex.Escape("?") + "xml version.*" + Regex.Escape("?") +
                 @">.*<en-note((?!>).)*>";
